Every pipe in the game is the same size. The meshes and collision rectangles are shared, and drawing only lets a caller choose where each half goes, so a level cannot have a thicker or a slimmer pipe.

Let a pipe be drawn at its own uniform size, using the same shared meshes. Its collision rectangles must be available at that same size and position, so that what the player sees and what the player hits agree. Pipes that ask for no size must look and collide exactly as they do now.

The drawing code gives each half one piece of freedom, its position. World is set to Matrix.CreateTranslation(tuyauHaut) for the top half and Matrix.CreateTranslation(tuyauBas) for the bottom one, then the matching draw manager runs. Nothing in the signature carries a size, so two pipes can differ only in where they stand and in which halves are drawn.

The size that does exist is the public scaling field, with 0.35 for X and Y cells and 0.15 for depth cells. It is tempting to treat that as the knob, but it belongs to the shared object, and the header says the meshes are built once for all pipes. Changing it per pipe is either too late to matter or would affect every pipe at once. The size therefore has to arrive with each call.

Another route is to keep one pair of meshes per size. That spends vertex data on copies of the same shape and needs some way to choose between them. The world matrix already passes through BasicEffect for each half, so a scale factor there costs almost nothing and leaves the shared meshes alone.

Drawing is only half of the feature. EnnTuyau builds its hit rectangles by adding the pipe position to the X and Y of originColRectHaut and originColRectBas and taking Width and Height as they are. If only the mesh grows, a pipe at 1.5 looks bigger than what it collides with. I want this class to hand out the placed rectangle too, through GetColRectHaut and GetColRectBas, so the rule for combining size and position sits next to the matrix that applies the same rule.

The order of the two transforms matters. XNA multiplies row vectors, so Matrix.CreateScale(scale) * Matrix.CreateTranslation(position) scales around the model's own origin first and then moves the result. The rectangle has to follow suit: X and Y of the unplaced rectangle are multiplied by the scale before the position is added, and Width and Height are multiplied as well. Scaling only the width and height would leave the left and lower edges wrong whenever the rectangle does not start at zero.

Take an unplaced top rectangle with X -0.7, Y 0, Width 1.4 and Height 2.8, and a top position of (10, 5, 0). Today the mesh spans 9.3 to 10.7 in X and 5 to 7.8 in Y, and there is no way to ask for anything else. With a scale of 1.5 the corner at -0.7 lands at 10 - 1.05 = 8.95 and the one at 0.7 lands at 11.05, while the height becomes 4.2. GetColRectHaut gives X 8.95, Y 5, Width 2.1 and Height 4.2, which covers the same span. With the transforms swapped, the left edge would land at 9.3 * 1.5 = 13.95, far from where the pipe is meant to stand.

At a scale of 1 the same input gives X 9.3, Y 5, Width 1.4 and Height 2.8, exactly what adding the position by hand gives. The matrix also reduces to the plain translation, since multiplying by a unit scale changes no element. That lets the existing Draw forward to the sized one with NORMAL_SCALE without changing its result.

I keep the eight-argument Draw as its own method and add the sized version beside it. EnnTuyau calls the shorter form with its two positions and two alive flags, and that call has to keep compiling and drawing the same picture. The code includes the XNA Storage namespace, so it probably targets an older compiler, and a plain overload is safer there than an optional parameter. The public rectangle fields also stay as they are, unplaced and at normal size, because EnnTuyau reads them directly.

The scale is a single float and not a Vector3. A separate stretch per axis would distort the cube faces, and the need is for thicker or slimmer pipes of the same shape. Uniform scaling also reaches the depth, so the pipe keeps its proportions on all three axes. One value covers both halves, because a pipe whose top and bottom differ in thickness would look like a mistake.

There is one consequence that callers need to know. Each half grows around its own model origin, so the opening between the halves can change when the positions stay the same, depending on where those origins sit. I don't want to shift the positions silently, since the caller chose them and probably uses them elsewhere. The comment on the sized Draw says so, and a level that wants a fixed opening can set the two positions accordingly.

A scale of zero flattens the mesh, and a negative one turns it inside out and gives a rectangle with negative width. Neither describes a pipe, so the comments require a value greater than zero. I leave it as a stated contract, because a check would run for every pipe on every frame to catch what is a level design mistake. The reset of World to Matrix.Identity after both halves still runs, so a scaled pipe leaves nothing behind on the effect for whatever is drawn next.

Tests can stay close to the arithmetic. For both halves, the placed rectangle at scale 1 should equal the unplaced one shifted by the position, and at 1.5 and 0.5 its edges should match the unplaced corners pushed through the same scale and translation. A starting X that is not zero is essential, because otherwise a forgotten scale on the offset goes unnoticed. Drawing needs a graphics device, so I would check by eye that an enlarged pipe fills its rectangle and that an ordinary pipe beside it is unchanged.

@@ -2,7 +2,8 @@
  * Lazily built singleton holding the pipe meshes and collision rectangles that all pipes share.
  * The constructor turns the top and bottom editor models into cube lists, hands them to batched
  * draw managers, and derives each half's collision rectangle from its model bounds. Draw then
- * translates each half into place.
+ * scales each half to the size asked for, if any, and translates it into place. The collision
+ * rectangles can be requested for that same size and place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,13 +20,23 @@
     public List<OptimizedCube> lstHaut = new List<OptimizedCube>();
     public List<OptimizedCube> lstBas = new List<OptimizedCube>();
     /// <summary>
-    /// X and Y cells become 0.35 units and depth cells 0.15.
+    /// X and Y cells become 0.35 units and depth cells 0.15 for a pipe of normal size. The scale
+    /// of a single pipe multiplies these when it is drawn; the shared meshes stay as they are.
     /// </summary>
     public Vector3 scaling = new Vector3(0.35f, 0.35f, 0.15f);
 
     private BatchCubeDrawManage_InGame m_drawManagerHaut;
     private BatchCubeDrawManage_InGame m_drawManagerBas;
 
+    /// <summary>
+    /// Scale of a pipe that asks for no size of its own.
+    /// </summary>
+    private const float NORMAL_SCALE = 1f;
+
+    /// <summary>
+    /// Collision rectangles at normal size, relative to the position of their half. Use
+    /// GetColRectHaut and GetColRectBas for a pipe that has its own scale.
+    /// </summary>
     public RectangleF originColRectHaut;
     public RectangleF originColRectBas;
 
@@ -74,6 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// Collision rectangle of the top half, placed at the given position. The scale must be
+    /// greater than zero and be the one given to Draw.
+    /// </summary>
+    public RectangleF GetColRectHaut(Vector3 tuyauHaut, float scale)
+    {
+        return PlaceColRect(originColRectHaut, tuyauHaut, scale);
+    }
+
+    /// <summary>
+    /// Same as GetColRectHaut, for the bottom half.
+    /// </summary>
+    public RectangleF GetColRectBas(Vector3 tuyauBas, float scale)
+    {
+        return PlaceColRect(originColRectBas, tuyauBas, scale);
+    }
+
+    // Must stay in step with CreateHalfWorld: scale around the model origin, then move.
+    private static RectangleF PlaceColRect(RectangleF originColRect, Vector3 position, float scale)
+    {
+        return new RectangleF(
+            position.X + originColRect.X * scale,
+            position.Y + originColRect.Y * scale,
+            originColRect.Width * scale,
+            originColRect.Height * scale);
+    }
+
+    private static Matrix CreateHalfWorld(Vector3 position, float scale)
+    {
+        return Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+    }
+
     private void ConstructCubeHaut()
     {
         Model model = XNAGame.GameInst.editorData.Enn_Tuyau_Haut;
@@ -91,18 +134,29 @@
         lstBas = matricule.GenererListeCubeOptimize(OptimizedCube.SETUP[OptimizedCube.SETUPTYPE_GAMECUBE], scaling, new Vector3(0, 0, 0));
 
     }
+
     public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection, Vector3 tuyauHaut, Vector3 tuyauBas, bool drawHaut, bool drawBas)
+    {
+        Draw(device, cubeEffect, view, projection, tuyauHaut, tuyauBas, drawHaut, drawBas, NORMAL_SCALE);
+    }
+
+    /// <summary>
+    /// Draws the pipe at its own size. The scale must be greater than zero. Each half grows
+    /// around its own model origin, so the opening between the halves can change with the scale
+    /// unless the caller adapts the two positions.
+    /// </summary>
+    public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection, Vector3 tuyauHaut, Vector3 tuyauBas, bool drawHaut, bool drawBas, float scale)
     {
         if (drawHaut)
         {
-            // Each half is placed by translation alone, and World is reset to identity afterwards.
-            cubeEffect.World = Matrix.CreateTranslation(tuyauHaut);
+            // Each half is scaled, then translated, and World is reset to identity afterwards.
+            cubeEffect.World = CreateHalfWorld(tuyauHaut, scale);
             m_drawManagerHaut.Draw(device, cubeEffect, view, projection);
         }
 
         if (drawBas)
         {
-            cubeEffect.World = Matrix.CreateTranslation(tuyauBas);
+            cubeEffect.World = CreateHalfWorld(tuyauBas, scale);
             m_drawManagerBas.Draw(device, cubeEffect, view, projection);
         }
         cubeEffect.World = Matrix.Identity;
